The downloads list loses the user's place whenever it is rebuilt. Pausing or resuming jobs, switching the sidebar filter, or a download joining the list drops the whole selection, so the next action needs the jobs picked again. The list can also show the wrong jobs when one leaves the current filter and another joins without the total changing. Jobs that are still shown should stay selected and be refreshed in place, and the list should always hold exactly the matching jobs. A filter switch should bring the selected job, or else the top one, into view. After a removal, the neighbouring job should become selected and focused.

The root of this is how Fill works. It calls rows.Clear() and then adds a new JobRow for every job that Visible() yields. The ListView selects row objects, not jobs, so once the old rows are gone there is nothing left for the selection to hold on to. The comment above the resume button says as much: Fill replaces every row and clears the selection.

That hurts most in the toolbar. Say the list shows jobs C, B and A, newest first, and the user selects B and resumes it. The action ends in Fill, the three rows are thrown away and three look-alikes take their place. Selected() now returns an empty list, so a pause straight afterwards loops over nothing. The user sees the same list on screen but has to click B again before the resume, pause or open button does something.

It also happens without the user touching anything. OnChanged calls Fill whenever rows.Count differs from the number of visible jobs, so a download arriving while someone is picking several rows wipes out what they have picked so far.

The same count test has a second weakness, which is about correctness. Equal counts do not mean equal jobs. Take the "unfinished" filter with rows for A and B. If B completes and C is added before the next notification, Visible() yields C and A, which is again two jobs. The present test compares 2 with 2, takes the refresh path, and leaves B on screen while C is missing until something else triggers a rebuild. Whether the center ever folds two such changes into one notification still has to be checked, but the window should not depend on it.

One remedy is to remember the selected jobs before the clear and select their new rows afterwards. I decide against it. It would keep the flood of collection events, the scroll position would probably still jump because the list is briefly empty, and keyboard focus would still die with the old row containers. It would also leave the count test in OnChanged needing its own repair.

Instead I make Fill bring the existing collection in line with Visible(). It first removes rows whose job is no longer wanted, going backwards so that the remaining indexes stay valid. Then it walks the wanted jobs in order: a job without a row gets one inserted at its position, a job whose row sits elsewhere has that row moved, and every surviving row is refreshed. After step i, the first i + 1 rows are exactly the first i + 1 wanted jobs, so at the end both sequences agree.

With that in place OnChanged has no reason to guess. It calls Fill every time. In the A and B example, wanted is C, A; the row for B goes, C is inserted at index 0, and A's row is found at index 1 and refreshed. In the C, B, A example nothing is removed or inserted, each lookup succeeds at its own index, and the row object for B is the very one the ListView has selected, so Selected() still returns B.

I compare jobs by reference, both in the set of wanted jobs and in the row lookup. A row wraps one particular job object and the toolbar hands that same object back to the manager, so identity is the right question. It also means that a job whose values change while it runs cannot slip out of the set. This relies on the manager handing out the same job objects each time, which is probably so, since the window already passes them back for removal.

Cost stays small. The lookup starts at the expected index, because every row before it is already settled, so an unchanged list finds each row on the first comparison. Moves should be rare: Visible() orders by Added, and that value presumably never changes once a job exists. I keep the move anyway, because without it a changed order would leave the rows silently wrong. WPF should carry the selection through a move, and that deserves a check by hand.

Keeping rows has one consequence for the sidebar. Clearing the list also took the scroll position back to the top, which is sensible when the user switches to another filter. With rows surviving, the list could open a new filter somewhere in the middle. So the sidebar handler goes through a small method that sets the filter, calls Fill, and scrolls to the selected row if there is one, or to the first row otherwise. A selected job that the new filter hides loses its row and thus its selection, so no action can reach a job the user no longer sees.

Removal is the case where the selection has to vanish, since its rows go away. Leaving nothing selected would again lose the user's place, so I pick the row that moves into the gap. I take the smallest index among the rows being removed. Everything above it is unselected and stays, so after Fill that index holds the next surviving row. Removing rows 1 and 3 out of five gives index 1, which then holds what was row 2. Removing the last of three gives index 2, which I cap to 1.

That index is read after the confirmation dialog returns and before the first Remove call. While the dialog is open, notifications may still reshape the rows, and Remove itself probably raises one. If none of the jobs has a row any more the index is -1 and nothing is selected; the same goes for an emptied list. If some row is still selected after Fill, I leave that selection alone. I also focus the new row's container after a layout pass, so that the keyboard carries on from there. The confirmation still stands between the user and any further deletion.

One thing to verify is JobRow.Refresh. Until now a toolbar action showed fresh values because the row itself was new; from here on it depends on Refresh raising changes for everything that can alter. OnChanged already relies on it in the equal-count case, so it is probably complete, but the name column is worth a look for a job that only learns its file name later. The window's constructor signature is untouched, so the center's DownloadsWindow field needs nothing.

Tests should pin down that the row object for a kept job is the same instance before and after Fill, and that its selection holds through pause, resume and an incoming job. They should cover the swap with equal counts under "unfinished", a filter switch that keeps one selected job and hides another, and the empty message appearing and disappearing. For removal, the middle, the last and the only row are the cases that matter.

@@ -1,10 +1,11 @@
 /*
  * Shows the download jobs held by the center's manager in a sidebar-filtered grid and lets the
  * user add, resume, pause, open, remove and schedule them. Each visible job is wrapped in a JobRow
- * inside the observable rows collection, which the ListView is bound to. Fill rebuilds that
- * collection from Visible() whenever the filter changes or a toolbar action finishes. Between
- * rebuilds, OnChanged (raised by the center's ListChanged) and a one-second timer refresh existing
- * rows in place. Closing the window unsubscribes from the center and stops the timer.
+ * inside the observable rows collection, which the ListView is bound to. Fill brings that
+ * collection in line with Visible() whenever the filter changes, a toolbar action finishes or the
+ * center raises ListChanged. Rows of jobs that stay visible are kept and refreshed, so their
+ * selection survives. In between, a one-second timer refreshes the rows of running jobs. Closing
+ * the window unsubscribes from the center and stops the timer.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,7 +33,7 @@
     private readonly DispatcherTimer refresh;
     /// <summary>
     /// Holds "all", "unfinished", "finished" or "cat." followed by a Category member name;
-    /// Visible() interprets it and the sidebar handler sets it.
+    /// Visible() interprets it and ShowFilter sets it for the sidebar.
     /// </summary>
     private string filter = "all";
 
@@ -99,8 +100,8 @@
         Btn("\uE710", "dm.add", () => new AddDownloadWindow(app, center, AddDownloadWindow.Mode.Single).ShowDialog(), "dm.add");
         Btn("\uE8FD", "dm.batch", () => new AddDownloadWindow(app, center, AddDownloadWindow.Mode.Batch).ShowDialog(), "dm.add.batch");
         Btn("\uE90B", "dm.playlist", () => new AddDownloadWindow(app, center, AddDownloadWindow.Mode.Playlist).ShowDialog(), "dm.add.playlist");
-        // Resume is followed by Pump, while pause is not; Fill then replaces every row, which also
-        // clears the list selection.
+        // Resume is followed by Pump, while pause is not; Fill then refreshes the rows in place, so
+        // the jobs that are still shown stay selected for the next action.
         Btn("\uE1CC", "dm.resume", () =>
         {
             foreach (var job in Selected())
@@ -217,8 +218,7 @@
         {
             if (nav.SelectedItem is ListBoxItem item && item.Tag is string tag)
             {
-                filter = tag;
-                Fill();
+                ShowFilter(tag);
             }
         };
         Grid.SetColumn(nav, 0);
@@ -325,20 +325,12 @@
     }
 
     /// <summary>
-    /// If the visible count differs from the row count, the whole list is rebuilt; otherwise each
-    /// existing row just refreshes its displayed values.
+    /// The event does not tell what changed, and an equal number of jobs does not mean the same
+    /// jobs, so the rows are always matched against Visible() again.
     /// </summary>
     private void OnChanged()
     {
-        if (rows.Count != Visible().Count())
-        {
-            Fill();
-            return;
-        }
-        foreach (var row in rows)
-        {
-            row.Refresh();
-        }
+        Fill();
     }
 
     /// <summary>
@@ -359,16 +351,91 @@
     }
 
     /// <summary>
-    /// Replaces every row with a new JobRow and shows the empty message only when no job matches.
+    /// Makes the rows match Visible() in content and order, and shows the empty message only when
+    /// no job matches. A job that already has a row keeps that same JobRow, because the ListView
+    /// selects row objects and would lose the selection if they were replaced.
     /// </summary>
     private void Fill()
     {
-        rows.Clear();
-        foreach (var job in Visible())
-        {
-            rows.Add(new JobRow(job, Lang));
+        var wanted = Visible().ToList();
+        // Jobs are compared by identity, since a row stands for one particular job object.
+        HashSet<DownloadJob> shown = new(wanted, ReferenceEqualityComparer.Instance);
+        // Backwards, so removing a row does not shift the ones still to be checked.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (!shown.Contains(rows[i].Job))
+            {
+                rows.RemoveAt(i);
+            }
+        }
+        // After each step the rows up to and including i are the wanted ones in the wanted order.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            int at = RowOf(wanted[i], i);
+            if (at < 0)
+            {
+                rows.Insert(i, new JobRow(wanted[i], Lang));
+                continue;
+            }
+            if (at != i)
+            {
+                rows.Move(at, i);
+            }
+            rows[i].Refresh();
         }
         empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Index of the row that wraps the job, searching from the given index on; -1 when there is
+    /// none.
+    /// </summary>
+    private int RowOf(DownloadJob job, int start)
+    {
+        for (int i = start; i < rows.Count; i++)
+        {
+            if (ReferenceEquals(rows[i].Job, job))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches the sidebar filter. Selected jobs that the new filter still shows stay selected;
+    /// the list scrolls to the selected row, or to the top when nothing is selected.
+    /// </summary>
+    private void ShowFilter(string tag)
+    {
+        filter = tag;
+        Fill();
+        if (rows.Count > 0)
+        {
+            list.ScrollIntoView(list.SelectedItem ?? rows[0]);
+        }
+    }
+
+    /// <summary>
+    /// Selects and focuses the row at the index, or the last row when the index is past the end.
+    /// A negative index, an empty list or an existing selection changes nothing.
+    /// </summary>
+    private void SelectNear(int index)
+    {
+        if (index < 0 || rows.Count == 0 || list.SelectedItems.Count > 0)
+        {
+            return;
+        }
+        JobRow row = rows[Math.Min(index, rows.Count - 1)];
+        list.SelectedItem = row;
+        list.ScrollIntoView(row);
+        // The row's container may only exist after layout; focusing it keeps the keyboard working
+        // from this row.
+        list.UpdateLayout();
+        if (list.ItemContainerGenerator.ContainerFromItem(row) is ListViewItem item)
+        {
+            item.Focus();
+        }
     }
 
     /// <summary>السجلّات المحدّدة.</summary>
@@ -403,10 +470,14 @@
         {
             return;
         }
+        // Read after the dialog, since rows may change while it is open. Rows above the topmost
+        // removed one all stay, so this index then belongs to the row that takes its place.
+        int first = jobs.Select(j => RowOf(j, 0)).Where(i => i >= 0).DefaultIfEmpty(-1).Min();
         foreach (var job in jobs)
         {
             center.Manager.Remove(job, deleteFile.IsChecked == true);
         }
         Fill();
+        SelectNear(first);
     }
 }
